The HUD only assembles if every parent's field on HudController comes before its children's fields in reflection order. It also only works if every parent named in the HUD layout is itself a HudController field; otherwise the build throws. Reordering fields, or adding a plain grouping object to the layout, should just work. Each child should still end up under its named parent.

Hud builds one node per UnityEngine.Object field of HudController, apart from the HUDText and PlayHavenContentRequester fields, which it handles before reaching the tree. It picks each node's parent by looking the field's name up in the parents map that comes from uiTree. It then reads nodes[parent] for the parent's Transform. That lookup only succeeds if the parent's field has already gone through the loop. The comment above the loop admits this: a parent's field must come before its children's in GetFields order, or nodes[parent] throws. GetFields makes no promise about order. A second gap follows from the same lookup. A name can appear in uiTree only as a parent, for a grouping object with no field. Such a name never enters nodes, so its children always throw.

I want nodes built on demand. A local function, NodeFor, returns the node already in nodes for a name. If there is none, it builds the node under its parent, calling itself to get that parent first, and falls back to the HUD root when the name has no parent entry. The field loop then takes its GameObject from NodeFor(field.Name) and does everything else as before. It sets active, adds the UILabel and sets the field value on that node, whether it was just made or made earlier for a child.

One alternative is two passes: create every node flat under the HUD root, then reparent them all. That needs a second loop, and each node's local position has to be reset after reparenting. It also still gives no way to make a parent that is not a field. Another is sorting the fields by depth in uiTree first. That fixes order but not missing parents. The recursive lookup fixes both in one place.

The lookups after the loop, for buttonMoreGames and gameOverFrame, also go through NodeFor. They then work even if those names ever stop being fields, and the comment about the badge button is reworded to match. Recursion stops at names with no parent entry. uiTree is a constant with no cycles, so it ends. A cycle added there later would recurse forever, and a test that builds the scene would catch that at once. A parent built early only as a grouping node keeps the default active state and gets no label unless its own field arrives later and adds one. When fields come parent-first, as today, each call finds the parent already in nodes and builds the child under it exactly as the old code did. The hierarchy and sibling order are unchanged.

Example: say GetFields yields bestScoreZone1Label before bestScoreZone1. Today, parents["bestScoreZone1Label"] is "bestScoreZone1", nodes has no such key, and Hud throws KeyNotFoundException. With the new lines, NodeFor builds panel2 if needed, then bestScoreZone1 under it, then the label under that. When bestScoreZone1's field comes up later, NodeFor returns the same node, so no duplicate is made. A test should check that every child in uiTree has transform.parent named after its listed parent, and that each name appears once.

@@ -153,8 +153,19 @@
 			foreach (string child in group[1].Split(' '))
 				parents[child] = group[0];
 		var nodes = new Dictionary<string, Transform>();
-		// A parent's field must come before its children's in the order GetFields returns, or
-		// nodes[parent] throws.
+		// A node is built the first time it is asked for, under its parent, which is built first
+		// if need be. So a child's field may come before its parent's in the order GetFields
+		// returns, and a parent named in uiTree need not be a HudController field at all; such a
+		// parent is a plain node that only groups its children.
+		Transform NodeFor(string name)
+		{
+			if (!nodes.TryGetValue(name, out Transform node))
+			{
+				node = Node(name, parents.TryGetValue(name, out string parent) ? NodeFor(parent) : ui.transform, Vector3.zero).transform;
+				nodes[name] = node;
+			}
+			return node;
+		}
 		foreach (FieldInfo field in typeof(HudController).GetFields())
 		{
 			// Fields that are not UnityEngine.Object types, such as numbers or strings, get no
@@ -175,8 +186,8 @@
 				field.SetValue(hud, requester);
 				continue;
 			}
-			GameObject go = Node(field.Name, parents.TryGetValue(field.Name, out string parent) ? nodes[parent] : ui.transform, Vector3.zero);
-			nodes[field.Name] = go.transform;
+			// The node may already exist if a child's field came first.
+			GameObject go = NodeFor(field.Name).gameObject;
 			// The unlock popups are hidden in the scene until a locked zone is picked.
 			go.active = !field.Name.StartsWith("panelPopupUnlock");
 			// A node gets a label if its field is typed UILabel or its name ends in "Label", as
@@ -186,12 +197,12 @@
 			// Transform fields get the node itself; any other field gets the node's UILabel.
 			field.SetValue(hud, field.FieldType == typeof(Transform) ? go.transform : go.GetComponent<UILabel>());
 		}
-		// The badge button is a HudController field, so its node is already in nodes.
-		nodes["buttonMoreGames"].gameObject.AddComponent<ButtonBase>().side = ButtonBase.SIDE.LEFT;
+		// The badge button is a HudController field, so NodeFor returns the node the loop built.
+		NodeFor("buttonMoreGames").gameObject.AddComponent<ButtonBase>().side = ButtonBase.SIDE.LEFT;
 		// These two buttons are not HudController fields, so they are built here under the
 		// game-over frame.
-		Node("buttonReplay", nodes["gameOverFrame"], Vector3.zero).AddComponent<ButtonGameOverReplay>();
-		Node("buttonMainMenu", nodes["gameOverFrame"], Vector3.zero).AddComponent<ButtonGameOverMainMenu>();
+		Node("buttonReplay", NodeFor("gameOverFrame"), Vector3.zero).AddComponent<ButtonGameOverReplay>();
+		Node("buttonMainMenu", NodeFor("gameOverFrame"), Vector3.zero).AddComponent<ButtonGameOverMainMenu>();
 		return ui;
 	}
 }
